The profile panel handles the top player level badly. There the experience figure has a zero after the slash and the gauge is fed a division by zero, so a player who has finished levelling sees something that looks broken. Below the top, players must work out for themselves how much experience is missing, and nothing says what the next level brings. Show a full gauge and "MAX" at the top level. Otherwise let the panel also show the experience still needed and the next level's gains, in both languages. Panels without room for the extra texts must keep working.

The experience part of UpdateInfomation picks two rows from mstUserDtoList: the player's current level row and the one after it. When user.level has reached the Count of the table there is no row after it, so index falls back to user.level - 1 and nextLevel becomes the current row again. That avoids running off the end of the list for a player exactly at the top, but it leaves the subtraction nextLevel.exp - level.exp that follows without any meaning.

An ordinary player is fine. With level.exp 100, nextLevel.exp 250 and user.exp 160, the gauge gets 60 / 150, which is 0.4, and expText reads "60/150". Both values are right, and I want them to come out exactly the same afterwards. What is missing here is only the number a player actually wants, the 90 that remain, which has to be worked out from the two figures.

At the top the picture is different. Say the last row has exp 5000 and the player has exactly 5000. Then nextLevel.exp - level.exp is 0, the numerator is 0 too, and the float division gives NaN. The text reads "0/0". If the player keeps collecting and stands at 5040, the division gives infinity and the text reads "40/0". Unity probably clamps infinity to a full gauge, while NaN probably passes through the clamp, so what is drawn may depend on whether a single extra point was earned.

The cause is that the fallback treats "no next level" as "the next level equals this one". These are separate states and the panel should say so. I make the state explicit with a small IsMaxLevel check, which uses the same comparison as today, user.level >= mstUserDtoList.Count. The boundary therefore does not move: a player one below the Count still has a real next row and still gets ordinary progress.

In the top state the gauge is set to 1 and the text to "MAX". I considered only guarding the divisor, for instance by filling the gauge whenever the difference is zero. That would cure the NaN but leave "0/0" or "40/0" beside a full gauge, which is the more visible half of the problem. Branching on the state settles both at once, and the same check then serves the other new texts.

I move the calculation into its own method, UpdateLevelProgress, and call it from the place where the calculation sits now. With three outputs and two states, keeping it inline would make UpdateInfomation hard to follow. The local variable level in that method stays, because the stamina lines directly below still read level.life. The new methods look up their own rows with var, so I do not need to spell out the row type anywhere.

For the remaining experience I add a separate Text, nextLevelText. Appending the number to expText would need no prefab work, but it would change a string every player sees today and could overflow a label that is probably sized for something as short as "60/150". A label of its own leaves that layout alone. In the example above it reads "Next level: 90 EXP" in English and "次のレベルまで 90 EXP" in Japanese.

The second new label, nextLevelBonusText, answers what levelling is good for. Two gains can already be derived from the data in use here. The level row carries life, which the panel shows as the stamina maximum, and monsterMaxLv simply prints user.level as the monster cap. So the next row's life and user.level + 1 are honest previews and need no new data source. I leave out any other reward, since nothing in these lines tells me about one.

For a player at level 12 whose row has life 30 and whose next row has life 32, the English text is "Next Level", then "Max Stamina 30 > 32", then "Monster Max Lv.13", each on its own line. If both rows hold 30, the stamina line is left out, because "30 > 30" advertises a gain that does not exist. The monster line is always present below the top, since that cap follows the level itself.

Both labels are optional. A prefab that has not been touched will have these references empty, and the panel has to open normally in that case, so each is checked before use. The consequence is that the "MAX" display works straight away, while the two extra texts appear only once somebody places the labels and assigns them. That is a step outside this code and should be kept in mind when the change is picked up.

One awkward case is experience that has already passed the next threshold while user.level has not been raised yet, perhaps between two data refreshes. With nextLevel.exp 250 and user.exp 270 the remainder would be -20, and "Next level: -20 EXP" looks like a fault. I floor it at 0 for the new label only. The gauge and "170/150" keep today's arithmetic, because changing how an overshoot is shown there is a different question.

When the top is reached, nextLevelText is set to an empty string and not merely skipped. The panel object is probably reused between openings, so a label that was filled at the level before would otherwise go on showing its old number next to "MAX". The bonus label gets a short sentence instead, "Max level reached" or "最大レベル到達", so that its space does not look forgotten.

On language I follow the split already used for levelText: English gets the English wording and everything else gets Japanese. "MAX" and "Monster Max Lv." stay in Latin letters for both, in keeping with the monster label, which is written that way regardless of language. Other dialogs use UnitIconUpdate and ToHalfAdjust from this class, and neither the signatures nor the behaviour of those two change.

A test should pin the boundary first. With a three-row table, level 2 gives ordinary progress and level 3 gives a gauge of 1 and "MAX", both with user.exp equal to the last threshold and with it above. Next come the 100, 250, 160 example with 0.4, "60/150" and 90 remaining, then the overshoot that shows 0, then equal life values without a stamina line. Finally, a panel with both new labels unassigned must refresh without an exception at level 2 and at level 3.

@@ -5,6 +5,8 @@
  * the notification setting and sets the profile icon. Each enable refreshes the figures from
  * CityDataManager.User and the mstUserDtoList level table, and each Open rewrites the recovery
  * text. UnitIconUpdate is also called by the icon select dialog after the icon changes.
+ * At the top level the experience gauge is full and reads "MAX"; below it, two optional texts
+ * show the experience still needed and what the next level brings.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,10 @@
     [SerializeField]
     Text expText;
 
+    // Optional in the prefab: experience still missing until the next level.
+    [SerializeField]
+    Text nextLevelText;
+
     [SerializeField]
     Text lifeText;
 
@@ -65,6 +71,10 @@
 
     [SerializeField]
     Text monsterMaxLv;
+
+    // Optional in the prefab: what the next level brings.
+    [SerializeField]
+    Text nextLevelBonusText;
 
     [SerializeField]
     Text pvpCoin;
@@ -184,24 +194,7 @@
         {
             levelText.text = "レベル " + user.level;
         }
-        // The next level row is the entry after the current one; at or past the last table entry
-        // the current row is reused.
-        int index;
-
-        if (user.level >= CityDataManager.mstUserDtoList.Count)
-        {
-            index = user.level - 1;
-        }
-        else
-        {
-            index = user.level;
-        }
-
-        var nextLevel = CityDataManager.mstUserDtoList[index];
-        // The gauge shows progress within the current level: with level.exp 100, nextLevel.exp 250
-        // and user.exp 160 it is 60/150 = 0.4, and the text reads "60/150".
-        levelGauge.fillAmount = (user.exp - level.exp) / (float)(nextLevel.exp - level.exp);
-        expText.text = (user.exp - level.exp).ToString() + "/" + (nextLevel.exp - level.exp);
+        UpdateLevelProgress(user);
 
         // Stamina
         lifeText.text = user.life + "/" + (level.life);
@@ -215,6 +208,7 @@
 
         //Unit
         monsterMaxLv.text = "Monster\nMax Lv." + user.level;
+        UpdateNextLevelBonus(user);
     }
 
     /// <summary>
@@ -227,6 +221,75 @@
 
         return dValue > 0 ? System.Math.Floor((dValue * dCoef) + 0.5f) / dCoef :
                             System.Math.Ceiling((dValue * dCoef) - 0.5f) / dCoef;
+    }
+
+    /// <summary>
+    /// The last row of the level table has no row after it, so a player there cannot level up.
+    /// </summary>
+    static bool IsMaxLevel(TblUserDto user)
+    {
+        return user.level >= CityDataManager.mstUserDtoList.Count;
+    }
+
+    /// <summary>
+    /// The gauge shows progress within the current level: with level.exp 100, nextLevel.exp 250 and
+    /// user.exp 160 it is 60/150 = 0.4, the text reads "60/150" and 90 are still missing. At the
+    /// top level the gauge is full and the text reads "MAX".
+    /// </summary>
+    void UpdateLevelProgress(TblUserDto user)
+    {
+        if (IsMaxLevel(user))
+        {
+            levelGauge.fillAmount = 1f;
+            expText.text = "MAX";
+            if (nextLevelText != null)
+            {
+                nextLevelText.text = "";
+            }
+            return;
+        }
+
+        var level = CityDataManager.mstUserDtoList[user.level - 1];
+        var nextLevel = CityDataManager.mstUserDtoList[user.level];
+        levelGauge.fillAmount = (user.exp - level.exp) / (float)(nextLevel.exp - level.exp);
+        expText.text = (user.exp - level.exp).ToString() + "/" + (nextLevel.exp - level.exp);
+
+        if (nextLevelText != null)
+        {
+            // Experience may already be past the next row while the level is not raised yet.
+            var rest = System.Math.Max(0, nextLevel.exp - user.exp);
+            bool isEnglish = CityDataManager.Language == Language.English;
+            nextLevelText.text = (isEnglish ? "Next level: " : "次のレベルまで ") + rest + " EXP";
+        }
+    }
+
+    /// <summary>
+    /// Lists the gains of the next level. The stamina line is left out when the maximum does not
+    /// change; the monster level cap always equals the player level.
+    /// </summary>
+    void UpdateNextLevelBonus(TblUserDto user)
+    {
+        if (nextLevelBonusText == null)
+        {
+            return;
+        }
+
+        bool isEnglish = CityDataManager.Language == Language.English;
+        if (IsMaxLevel(user))
+        {
+            nextLevelBonusText.text = isEnglish ? "Max level reached" : "最大レベル到達";
+            return;
+        }
+
+        var level = CityDataManager.mstUserDtoList[user.level - 1];
+        var nextLevel = CityDataManager.mstUserDtoList[user.level];
+        string bonus = isEnglish ? "Next Level" : "次のレベル";
+        if (nextLevel.life != level.life)
+        {
+            bonus += (isEnglish ? "\nMax Stamina " : "\n最大スタミナ ") + level.life + " > " + nextLevel.life;
+        }
+        bonus += "\nMonster Max Lv." + (user.level + 1);
+        nextLevelBonusText.text = bonus;
     }
 
     /// <summary>
